The feature and usage lookups by module id always return every entry of every module asked for. A client that needs one or two entries has to download the full set and throw most of it away.

Let a caller of either lookup name the entries it wants, as a comma-separated `entry_keys` value in the query string, matched exactly against the keys in the response. A module with no matching entry should still appear, with an empty map. Requests that send no `entry_keys`, or a blank one, must get exactly what they get today, and the posted module ids and the 404 stay as they are.

Both lookups have the same shape. They take `module_ids`, pass them to the service, raise a 404 when there is nothing to convert, and return `result.ToViewModel()` whole. The return type is a dictionary of dictionaries, so the response is a map of modules, each holding a map of entries. The only thing a caller can choose is the outer level. Nothing in either signature lets it say which inner entries matter.

That is awkward for a screen that shows a single usage figure or checks one feature's details. Suppose the posted ids are `["M1"]` and the view model for M1 holds entries A, B and C. Today the response carries all three, whatever the client is after. With `entry_keys=B` in the query string the response should be M1 holding only B. The posted body is the same in both cases, which matters because existing clients already send it as a plain array.

I want the choice in the query string and not in the body. Wrapping the array in an object with a second property would break every client that posts a bare array today. An optional string parameter at the end of the signature leaves the body alone, and as a simple type Web API binds it from the URI by default. It also matches how the other actions on this controller take optional input, with a default of null. Any C# code that calls these methods directly with one argument still compiles.

The alternative of separate actions for the narrowed lookups would duplicate the service call and the 404 handling for no gain. Narrowing before the conversion is also possible, but it would mean working on the service's own result types, which differ for features and usage. After `ToViewModel()` both results are `Dictionary<string, Dictionary<string, ...>>`, so one generic private helper, `KeepEntries`, can serve both actions and they cannot drift apart. Being private and static, it is not picked up as an action.

The service call itself does not change, so this saves response size and client work, not whatever the service does to load the entries. Pushing the keys down would need a wider service contract, and that is a much larger step than this need justifies. I state in the doc comments only that the response is narrowed, so nobody reads more into it.

Matching is exact and case-sensitive. The keys a client sends are most likely ones it has seen in an earlier response, so an exact comparison is the least surprising rule, and it never lets one requested name match two entries that differ only in case. Spaces around a name are trimmed, so `B, C` works like `B,C`. The price of the comma format is that a key containing a comma, or one that starts or ends with a space, cannot be asked for. Such keys are improbable, and the full response remains available for them.

A blank value needs a decision. If `entry_keys` is missing, empty, or consists only of commas and spaces, no usable name is left after trimming. I treat all of these as no choice at all and return the very same dictionary that the action returns now. The other reading, an empty selection that matches nothing, would turn a stray `?entry_keys=` into a response with every map emptied, which looks like missing data.

A name that matches nothing is different. With `entry_keys=Z` for the M1 above, the response is M1 with an empty map. Dropping the module would make it look the same as a module that the service did not return, and the caller could no longer tell the two apart. It is not a 404 either, since the module lookup did succeed. Mixed input follows the same path: `B, ,Z` keeps B, ignores the blank piece and silently finds nothing for Z. A module whose inner map is null keeps that null, because narrowing should not introduce an exception where the plain request succeeds.

The header comment describes what the controller does as a whole, so it gains a sentence about the new choice. `Where`, `Select` and `ToDictionary` need `System.Linq`, and that import has to be added. One thing still to check is that the routing in use selects these actions by name, as it probably does; an extra optional parameter should then have no effect on which action is reached.

Tests should pin down both lookups, because each one has to pass its own parameter along. The cases worth having are no `entry_keys`, an empty one, `B` against A, B and C, `B, ,Z` for trimming and unknown names, and `Z` alone for the module that stays with an empty map. A lower-case `b` giving no match fixes the case rule. One further test should confirm that a null service result still gives a 404 when `entry_keys` is present, since narrowing only happens after that point.

@@ -3,6 +3,8 @@
  * resolved once in the constructor. Most actions take an optional tenant id. When it is absent
  * they use the caller's TenantId from the base controller, and they send the id to the service as
  * a Guid string. Reads convert service results to view models, and a null result becomes a 404.
+ * The feature and usage lookups by module can also narrow each module to the entry keys that the
+ * caller names in the query string.
  * Activation and deactivation reply 204 with no body.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using NorbeVex.ServiceContracts.LicenseManagement;
 using NorbeVex.Library;
@@ -113,8 +116,13 @@
             return result;
         }
 
+        /// <summary>
+        /// The module ids come from the body. entry_keys is an optional comma-separated list from
+        /// the query string that narrows the response to the features with those keys.
+        /// </summary>
         [HttpPost]
-        public Dictionary<string, Dictionary<string, FeatureDTO>> get_feature_by_moduleIds([Required] string[] module_ids)
+        public Dictionary<string, Dictionary<string, FeatureDTO>> get_feature_by_moduleIds(
+            [Required] string[] module_ids, string entry_keys = null)
         {
             var result = service.GetFeatureByModuleIds(module_ids);
 
@@ -125,11 +133,16 @@
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
             }
 
-            return result.ToViewModel();
+            return KeepEntries(result.ToViewModel(), entry_keys);
         }
 
+        /// <summary>
+        /// The module ids come from the body. entry_keys is an optional comma-separated list from
+        /// the query string that narrows the response to the usages with those keys.
+        /// </summary>
         [HttpPost]
-        public Dictionary<string, Dictionary<string, UsageDTO>> get_usage_by_moduleIds([Required] string[] module_ids)
+        public Dictionary<string, Dictionary<string, UsageDTO>> get_usage_by_moduleIds(
+            [Required] string[] module_ids, string entry_keys = null)
         {
             var result = service.GetUsageByModuleIds(module_ids);
 
@@ -140,7 +153,38 @@
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
             }
 
-            return result.ToViewModel();
+            return KeepEntries(result.ToViewModel(), entry_keys);
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose key is named in the comma-separated entry_keys. Names are
+        /// trimmed and then compared exactly, including case.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, T>> KeepEntries<T>(
+            Dictionary<string, Dictionary<string, T>> modules, string entry_keys)
+        {
+            var wanted = new HashSet<string>((entry_keys ?? string.Empty)
+                .Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0));
+
+            // Without a usable name the caller has made no choice, so everything is returned.
+            if (wanted.Count == 0)
+                return modules;
+
+            var narrowed = new Dictionary<string, Dictionary<string, T>>();
+            foreach (var module in modules)
+            {
+                // A module without a match stays in the response with an empty map, so that it
+                // can be told apart from a module the service did not return.
+                narrowed[module.Key] = module.Value == null
+                    ? null
+                    : module.Value
+                        .Where(entry => wanted.Contains(entry.Key))
+                        .ToDictionary(entry => entry.Key, entry => entry.Value);
+            }
+
+            return narrowed;
         }
     }
 }
